When a report's Excel file is placed in the local template folder and a different file already has its name, the copy gets a numbered name. Each further placement of the same Excel file then adds another numbered copy, even when an earlier one has identical contents, so the folder fills with duplicates and settings point at different copies of one file. Without overwriting, an identical numbered copy should be used again, the lowest-numbered one if there are several. An identical file that is reused, numbered or not, should be left untouched rather than written again. Overwriting stays as it is.

The numbering branch runs when `overwrite` is false, the destination exists and `IsSameExcelFile` says its contents differ from the source. From there the loop asks only one question of each numbered name: whether a file exists there. It walks past every taken name and stops at the first free one, so it never notices that one of the files it passes may be exactly the file it is about to write. The contents check is made once, against the unnumbered name, and not again.

Take a source `A.xlsx` with contents X and a local `A.xlsx` with contents Y. The first placement finds Y, goes to the loop and writes X as `A(1).xlsx`. If another setting then brings the same source, the present lines find Y again, step past `A(1).xlsx` because it exists, and write X a second time as `A(2).xlsx`. A third gives `A(3).xlsx`. With the new lines the second and third placements both find X in `A(1).xlsx`, point the setting there and create nothing. Most callers pass false for `overwrite`, so this is probably the usual route.

The smallest remedy is to make the loop stop at a name that is either free or identical. That handles the simple series but fails when there is a gap. Suppose `A(1).xlsx` holds something else, `A(2).xlsx` has been deleted and `A(3).xlsx` holds X. A loop that stops at the first free name picks `A(2).xlsx` and makes the duplicate anyway. I therefore look through the numbered files that really exist first, and let the loop choose a free name only when none of them matches. In this example the present lines give `A(2).xlsx` and the new ones give `A(3).xlsx`.

The lookup goes in its own method, `FindNumberedExcelFile`, which lists the directory with a wildcard pattern. The pattern is only a rough filter: it also accepts `A(old).xlsx`, and on some runtimes a three-letter extension such as `.xls` can match `.xlsx` as well. So I read the number between the brackets and rebuild the full name from it, accepting a file only if the two names agree apart from case. `A(old).xlsx` fails to parse, and `A(01).xlsx` parses to 1 but does not rebuild to the same name. Neither is a name that the loop itself can produce, so neither should be taken for one of its copies.

The order in which a directory listing arrives is not something to lean on; `A(10).xlsx` may well come before `A(2).xlsx`. I keep the lowest number found so far and skip any candidate that is not lower, before its contents are compared. That makes the result independent of listing order and avoids reading files that cannot win. If both `A(2).xlsx` and `A(10).xlsx` hold X, the answer is always `A(2).xlsx`.

Reuse also has to mean that nothing is written. Today an identical file under its own name still goes through `File.Copy` with overwriting on, unless source and destination are the same path. That is a pointless write, and it can fail on a read-only file, in which case the method returns false although the right file is already there. Once the numbering branch is done and `overwrite` is false, a destination that exists can only be one whose contents have just matched. The copy can therefore depend on `overwrite || !File.Exists(destination)`, with no extra flag and no second comparison. The existing test for equal paths stays beside it.

Two effects follow for callers. An identical read-only file now gives true where the copy used to fail, and a reused file keeps its own timestamp instead of taking the source's. Two settings can also end up on the same numbered file, but that already happens with an identical file under the plain name, so it extends the present rule instead of adding a new one. If someone edits `A(1).xlsx`, it no longer matches X, and the next placement gets a fresh number, so edited work is never overwritten on this route.

With `overwrite` true the numbering branch is skipped as before and the copy condition comes down to the path comparison, so the result is the same as today. An exception from listing the directory falls into the existing `catch`, returns false and leaves `setting.ExcelFilePath` alone. The remark there says the path is assigned only after the copy; since there may now be no copy, it should speak of the file being in place. The opening comment and the summary need the reuse rule too.

Tests should pin down the repeated placement, which must leave a single numbered file, and the gap case, which must choose `A(3).xlsx`. Two matching copies should resolve to the lower number, and `A(old).xlsx` and `A(01).xlsx` should be ignored even when their contents match. One more should place an identical read-only file without overwriting and expect true with its timestamp unchanged. A last one should keep `overwrite` true replacing a different file under its plain name.

@@ -2,8 +2,9 @@
  * Places a report's Excel file in the local template folder and points the setting at it. If the
  * file the setting names is missing, or already sits at the destination, it copies from the
  * shipped template folder instead. A different file already at the destination is not overwritten
- * unless asked; the copy gets a numbered name. IsSameExcelFile compares the contents byte for byte
- * so that an identical file is reused.
+ * unless asked; a numbered copy with the same contents is used again if there is one, and otherwise
+ * the copy gets a new numbered name. IsSameExcelFile compares the contents byte for byte so that an
+ * identical file is reused without being written again.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         /// 帳票のExcelファイルをローカルの帳票フォルダへ配置し、設定のパスをそこに向ける。
         /// 元は設定が指すファイル（既に配置先なら出荷時のテンプレートフォルダの同名ファイル）。
         /// overwrite が false で配置先に別のファイルがあれば、番号を付けた名前で配置する。
+        /// ただし、同じ中身の番号付きファイルが既にあれば、それをそのまま使う。
         /// </summary>
         private bool CopyShippingExcelFile(DataLinkSetting setting, bool overwrite)
         {
@@ -39,14 +41,25 @@
                     string directory = Path.GetDirectoryName(destination);
                     string name = Path.GetFileNameWithoutExtension(destination);
                     string extension = Path.GetExtension(destination);
-                    // Tries "name(1).ext", then "name(2).ext", and so on, and takes the first free
-                    // name.
-                    for (int number = 1; File.Exists(destination); number++)
+                    string numbered = FindNumberedExcelFile(source, directory, name, extension);
+                    if (numbered != null)
                     {
-                        destination = Path.Combine(directory, name + "(" + number + ")" + extension);
+                        destination = numbered;
+                    }
+                    else
+                    {
+                        // Tries "name(1).ext", then "name(2).ext", and so on, and takes the first
+                        // free name.
+                        for (int number = 1; File.Exists(destination); number++)
+                        {
+                            destination = Path.Combine(directory, name + "(" + number + ")" + extension);
+                        }
                     }
                 }
-                if (!string.Equals(Path.GetFullPath(source), destination, StringComparison.OrdinalIgnoreCase))
+                // Without overwrite, a destination that exists at this point has the same contents
+                // as the source, so it is left untouched.
+                if ((overwrite || !File.Exists(destination))
+                    && !string.Equals(Path.GetFullPath(source), destination, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Copy(source, destination, true);
                 }
@@ -56,9 +69,32 @@
             catch (Exception)
             {
                 // Any IO failure returns false and leaves setting.ExcelFilePath unchanged, since
-                // it is assigned only after the copy.
+                // it is assigned only once the file is in place.
                 return false;
             }
+        }
+
+        /// <summary>元と同じ中身の番号付きファイルのうち、番号が最小のもの。なければ null</summary>
+        private static string FindNumberedExcelFile(string source, string directory, string name, string extension)
+        {
+            string found = null;
+            int foundNumber = int.MaxValue;
+            int start = name.Length + 1;
+            foreach (string path in Directory.GetFiles(directory, name + "(*)" + extension))
+            {
+                string fileName = Path.GetFileName(path);
+                int length = fileName.Length - extension.Length - 1 - start;
+                int number;
+                if (length <= 0 || !int.TryParse(fileName.Substring(start, length), out number)) continue;
+                if (number < 1 || number >= foundNumber) continue;
+                // The pattern is only a rough filter, so the name is rebuilt from the number; this
+                // rejects names such as "name(01).ext".
+                if (!string.Equals(fileName, name + "(" + number + ")" + extension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!IsSameExcelFile(source, path)) continue;
+                found = path;
+                foundNumber = number;
+            }
+            return found;
         }
 
         /// <summary>二つのファイルの中身が同じかどうか</summary>
